Exporting a batch that mixes accounts corrupts the local caches. Every exported item is appended to the cache file of whichever account comes first in the batch, so the other accounts' rows end up in the wrong cache and are missing from their own. The export also walks the item sequence several times, so a lazy or one-shot sequence can leave the cache out of step with what was committed. Exports should accept any mix of accounts, put each item in its own account's cache, and read the items only once. Single-account exports must behave exactly as they do today.

Today `ExportAsync` takes `items`, calls `items.Any()` to bail out early, then `items.First().BigID` to pick one cache path through `GetPath`. It runs the query for every item inside one transaction, commits, and appends every item, serialized as JSON, to that single path. The summary admits the limitation outright: everything goes to the file of the first item's BigID, so callers should pass items for one account only. Nothing enforces that. A caller that builds one batch across several selected accounts gets no error, only quietly wrong caches.

The effect follows from how the cache is read. `GetExportedDataAsync` treats an existing file as the whole truth for an account and only queries the database when the file is missing. So if account "b" already has a cache file and its rows are appended to account "a"'s file instead, "b" never sees them until the cache is cleared, while "a" shows rows that are not its own. The lines appended to the wrong file do not go away on their own.

Take a concrete batch: A1 and A2 with BigID "a", and B1 with BigID "b", passed in the order A1, B1, A2, with a path function built on `GetCachePath(bigId, "vehicles.jl")`. Today all three rows are inserted, `output` is 3, and A1, B1, A2 are appended to the "a" folder's vehicles.jl; the "b" file gets nothing. With the new code the inserts and the returned count are the same, but the "a" file receives A1 then A2 and the "b" file receives B1.

The second weakness is enumeration. `items` is walked by `Any`, by `First`, by Dapper when it runs the command per element, by the `Select` that feeds `AppendAllLinesAsync`, and again by `LogIfTruncationError` on a truncation error. For a list that costs nothing. For a deferred LINQ query, each pass reruns the projection; for a sequence that can only be walked once, later passes would probably see fewer items or none, so rows could be committed while the cache receives nothing. Taking a single snapshot with `ToList()` at the top fixes that and gives every later step, including the truncation replay, the same rows in the same order.

With the snapshot in hand, I group it by `BigID` and resolve each group's path once, before opening the connection. `GroupBy` keeps groups in order of first appearance and keeps each group's elements in their original order, so a single-account batch produces exactly one group whose path is what `items.First().BigID` gave before and whose lines go out in the same order. That is the case every current caller relies on, and it comes out byte for byte the same. The path for each account is stored in a dictionary keyed by BigID so the truncation logger can name the right file.

I considered the lighter alternative the summary itself hints at: keep one path and throw when the batch holds more than one BigID. That would turn silent corruption into a loud failure, but it pushes the splitting onto every caller and would reject a batch that is otherwise fine to insert in one transaction. Splitting the cache write costs little here, since the database side never depended on the accounts being the same; the query runs per item regardless.

I also considered running one transaction per account. That changes the atomicity callers get today, where the whole batch commits or none of it does, and it changes how many connections an export opens. The task is about where cached rows land, not about the transaction boundary, so the batch stays one transaction and one `ExecuteAsync` call over the snapshot. Dapper treats the list the same way it treated the enumerable, so `output` means what it meant.

Writing several files after the commit raises a question a single file never did: what happens if one append fails. The rows are committed, so the existing comment's reasoning still holds: the rollback in the catch will fail and only be logged. But stopping at the first bad file would leave the remaining accounts' caches behind rows that are already in the database. So every group is attempted with `CancellationToken.None`, as the single append was, the first failure is captured with `ExceptionDispatchInfo` and rethrown after the loop with its original stack trace, and any later failures are logged with their path. A caller sees the same exception type as before for a single-account batch, since there is only one file and its failure is the first one. That needs `System.Runtime.ExceptionServices`, which is the one new import.

The debug line after a successful export keeps its exact text and arguments. The file name without extension is the same for every account, because only the folder differs, so the first group's path yields the same `{File}` value as the old `path` did. The comment above the append changes to describe the per-account writes and the attempt-all behaviour, and the summary of `ExportAsync` no longer tells callers to restrict themselves to one account.

`LogIfTruncationError` currently receives one `path` and pushes it as the `Path` property next to the failing item's JSON. With mixed batches that would name the wrong file for items of the second account. It is private, so I can change its parameter to the BigID-to-path dictionary and push the failing item's own path. Its summary already says it logs the cache path; I make it say the item's own account. It still runs inside the open transaction before the rollback, and it still stops at the first failing item.

Edge cases. An empty sequence still returns 0 without opening a connection or touching the disk; the check simply moves to `batch.Count`. A null `BigID` in the first item already made `GetPath` throw; now a null anywhere makes the path lookup or the dictionary throw before any database work, where previously a null in a later position would have been silently filed under the first account. That is a stricter failure for a value that never had a valid cache folder. BigIDs that differ only in letter case group separately but on a case-insensitive file system resolve to the same folder; the appends then run one after the other into the same file, which is harmless.

Folder creation moves slightly: `GetCachePath` creates each account's folder when the path is resolved, so a batch for three accounts creates three folders up front, even if the transaction later fails. Before, only the first account's folder was created early. Empty folders are cleaned up by `Clear` and `ClearCache` the same way, and an empty folder does not count as a cache for `GetExportedDataAsync`, which checks for the file.

Nothing outside `ExportAsync` and its private helper changes. Its signature is untouched, the settings file, the JSON-lines format and the per-account folder layout are the same, and the query and transaction calls are the same calls with the snapshot in place of the original sequence.

A test should pin down that a mixed batch appends each item to its own account's file in input order and returns the full count; that a single-account batch writes the same lines in the same order as before; that the input sequence is enumerated exactly once, with a counting enumerable; that an empty batch opens no connection and creates no file; and that when one account's file cannot be written, the other accounts' files are still appended and the first failure surfaces to the caller.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 using Dapper;
@@ -190,16 +191,31 @@
 
         /// <summary>
         /// Runs the query once per item in a single transaction, then appends the items to the
-        /// cache file. Everything goes to the file of the first item's BigID, so callers should
-        /// pass items for one account only.
+        /// cache. The items are split by BigID and each account's items go to its own file, so a
+        /// batch may mix accounts. The sequence is enumerated only once.
         /// </summary>
         protected async Task<int> ExportAsync<T>(string query, IEnumerable<T> items, Func<string, string> GetPath, CancellationToken ct)
             where T : IHasBigID
         {
+            // Take one snapshot of the items. The query, the cache files and the truncation check
+            // all work from it, so a lazy sequence is not run again and every step sees the same
+            // rows.
+            var batch = items.ToList();
+
             // An empty batch returns 0 without opening a connection or creating a file.
-            if (!items.Any()) return 0;
-
-            var path = GetPath(items.First().BigID);
+            if (batch.Count == 0) return 0;
+
+            // One cache file per account, in the order the accounts first appear in the batch.
+            // Items keep their original order within each file. The account folders are created
+            // here, before the connection is opened.
+            var pathsByBigID = new Dictionary<string, string>();
+            var groups = new List<(string Path, List<T> Items)>();
+            foreach (var group in batch.GroupBy(x => x.BigID))
+            {
+                var groupPath = GetPath(group.Key);
+                pathsByBigID.Add(group.Key, groupPath);
+                groups.Add((groupPath, group.ToList()));
+            }
 
             using var connection = GetDbConnection();
             await connection.OpenAsync(ct);
@@ -207,21 +223,39 @@
             using var transaction = await connection.BeginTransactionAsync(ct);
             try
             {
-                var output = await connection.ExecuteAsync(query, items, transaction, commandTimeout: int.MaxValue);
+                var output = await connection.ExecuteAsync(query, batch, transaction, commandTimeout: int.MaxValue);
                 await transaction.CommitAsync(ct);
-                // The cache is written only after the commit, and is not cancelled then, so it keeps
-                // up with the rows written. If this write fails, the rows stay committed, and the
-                // rollback in the catch below fails and is only logged.
-                await File.AppendAllLinesAsync(path, items.Select(x => JsonConvert.SerializeObject(x)), CancellationToken.None);
-
-                Log.Debug("{Count} items exported, File: {File}", output, Path.GetFileNameWithoutExtension(path));
+                // The caches are written only after the commit, and are not cancelled then, so each
+                // account's file keeps up with the rows written for it. A failed file does not stop
+                // the others: every account is attempted, later failures are logged, and the first
+                // one is rethrown at the end. The rows stay committed either way, and the rollback
+                // in the catch below fails and is only logged.
+                ExceptionDispatchInfo? firstFailure = null;
+                foreach (var (groupPath, groupItems) in groups)
+                {
+                    try
+                    {
+                        await File.AppendAllLinesAsync(groupPath, groupItems.Select(x => JsonConvert.SerializeObject(x)), CancellationToken.None);
+                    }
+                    catch (Exception exAppend)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exAppend);
+                        else
+                            Log.Error(exAppend, "Failed to append exported items to the cache, Path: {Path}", groupPath);
+                    }
+                }
+
+                firstFailure?.Throw();
+
+                Log.Debug("{Count} items exported, File: {File}", output, Path.GetFileNameWithoutExtension(groups[0].Path));
                 return output;
             }
             catch (SqlException sqlEx)
             {
                 // This runs inside the still-open transaction, before the rollback, so the
                 // per-item retries get undone with the rest.
-                await LogIfTruncationError(query, items, path, connection, transaction, sqlEx);
+                await LogIfTruncationError(query, batch, pathsByBigID, connection, transaction, sqlEx);
 
                 try
                 {
@@ -255,9 +289,9 @@
 
         /// <summary>
         /// Only handles the "would be truncated" error. It replays the items one at a time and logs
-        /// the first one that fails, with its JSON and the cache path.
-        /// </summary>
-        private static async Task LogIfTruncationError<T>(string query, IEnumerable<T> items, string path, DbConnection connection, DbTransaction transaction, SqlException ex)
+        /// the first one that fails, with its JSON and the cache path of its own account.
+        /// </summary>
+        private static async Task LogIfTruncationError<T>(string query, IEnumerable<T> items, IReadOnlyDictionary<string, string> pathsByBigID, DbConnection connection, DbTransaction transaction, SqlException ex)
             where T : IHasBigID
         {
             if (!ex.Message.StartsWith("String or binary data would be truncated"))
@@ -273,7 +307,7 @@
                 catch (Exception ex2)
                 {
                     using var context1 = LogContext.PushProperty("Item", System.Text.Json.JsonSerializer.Serialize(item));
-                    using var context2 = LogContext.PushProperty("Path", path);
+                    using var context2 = LogContext.PushProperty("Path", pathsByBigID[item.BigID]);
 
                     Log.Error(ex2, "Failed to insert the item due to truncation");
                     return;
